Two of the UI tests do more work than their checks need. The reminder test prepares and runs a full pattern match for every template it tries, even when the posted text plainly starts differently. The message test collects the screen's texts twice once the welcome message appears. Both should do less work per template and per poll, with the checks exactly as strict as now.

In the reminder test, each non-blank line of Notifications.data becomes an anchored regular expression: the template is escaped, its placeholders are replaced with .*, and the posted text is matched against the result. Every template tried therefore costs an escape, a replace and a freshly parsed pattern, although most templates can be ruled out by their opening words. The static Regex methods keep only a small cache of patterns, and every template gives a different one, so the cache helps little here. In the message test, the polling lambda calls Phone.Texts() to look for the welcome text and, when it is there, calls it again for the value to return. Phone.Texts() probably walks the views of the current screen, so the successful poll pays for that twice.

For the templates I put a cheap test in front of the expression. Whatever precedes the first "{$" is literal text, and the pattern is anchored at the start, so a posted text that does not begin with that lead can never match. An ordinal StartsWith settles this without building anything. Only templates that pass go on to the same escaped, anchored pattern as today. I considered dropping regular expressions and comparing the literal pieces by hand, but .* does not cross a line break and $ tolerates a final newline, and a hand-written matcher could easily loosen either rule.

Take the posted text "Hello reader". For the template "Time for a lesson, {$first_name}", the present lines build a pattern that begins with ^Time and ends with .*$, run it and get false. The new lines compare the lead "Time for a lesson, " and return false at once. For "Hello {$first_name}", the lead "Hello " fits, the same pattern as before is built, and the match is true both ways.

The edge cases hold. A template without "{$" uses its whole text as the lead, which the anchored pattern demands anyway. A "{$" that is not a valid placeholder, such as one followed by a capital, stays literal in the pattern, and the text before it is still a required prefix. A template that starts with a placeholder has an empty lead and always goes to the full match. Two things differ only when the test fails: the collection handed to Assert.Contains now holds the raw templates instead of the patterns, which should read better in a failure message, and a line without a template still fails the test but with a different exception type.

For the message screen, I keep one result of Phone.Texts() per poll, and both look in it and return it. That also means the text asserted on afterwards is the very one in which the welcome was found, whereas today a second reading could in principle differ. The two existing assertions already pin down what matters, a posted text that fits some template and the message body on the screen, so I add no new case and keep both as strict as they are.

@@ -131,12 +131,29 @@
             // Waits for the text of the first active notification.
             var posted = Phone.Until(() => manager.ActiveNotifications.Values.Select(n => n.Extras.GetString(Notification.ExtraText)).FirstOrDefault());
             output.WriteLine(posted);
-            // Each non-blank line is a JSON object. Its template is escaped, each escaped
-            // placeholder such as {$first_name} becomes .*, and the result is anchored at both
-            // ends. So "Hello {$first_name}" matches any posted text that starts with "Hello ".
+            // Each non-blank line is a JSON object with the template of one reminder.
             var templates = System.IO.File.ReadAllLines(System.IO.Path.Combine(Phone.server.contentFolder, "Notifications.data")).Where(l => l.Trim() != "")
-                .Select(l => "^" + System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Escape((string)Newtonsoft.Json.Linq.JObject.Parse(l)["template"]), @"\\\{\\\$[a-z_]+}", ".*") + "$");
-            Assert.Contains(templates, t => System.Text.RegularExpressions.Regex.IsMatch(posted, t));
+                .Select(l => (string)Newtonsoft.Json.Linq.JObject.Parse(l)["template"]);
+            Assert.Contains(templates, t => Fits(t, posted));
+        }
+
+        /// <summary>A placeholder such as {$first_name}, as it looks in an escaped template.</summary>
+        static readonly System.Text.RegularExpressions.Regex Placeholder = new System.Text.RegularExpressions.Regex(@"\\\{\\\$[a-z_]+}");
+
+        /// <summary>
+        /// Tells whether the text can come from the template. "Hello {$first_name}" fits any
+        /// one-line text that starts with "Hello ".
+        /// </summary>
+        static bool Fits(string template, string text)
+        {
+            // What precedes the first placeholder is literal, so a text that starts otherwise is
+            // ruled out before a pattern is built for it.
+            int end = template.IndexOf("{$", StringComparison.Ordinal);
+            if (!text.StartsWith(end < 0 ? template : template.Substring(0, end), StringComparison.Ordinal))
+                return false;
+            // The template is escaped, each escaped placeholder becomes .*, and the result is
+            // anchored at both ends.
+            return System.Text.RegularExpressions.Regex.IsMatch(text, "^" + Placeholder.Replace(System.Text.RegularExpressions.Regex.Escape(template), ".*") + "$");
         }
     }
 
@@ -156,7 +173,12 @@
             Phone.Until(() => count.Text == messages.ToString() ? "" : null);
             Phone.Tap(count);
             Phone.On<Android.Core.Sources.Screens.Home.HomeNotificationActivity>();
-            var texts = Phone.Until(() => Phone.Texts().Contains("Welcome to Everyday English") ? Phone.Texts() : null);
+            // Collects the texts once per poll and returns the very ones the welcome was found in.
+            var texts = Phone.Until(() =>
+            {
+                var shown = Phone.Texts();
+                return shown.Contains("Welcome to Everyday English") ? shown : null;
+            });
             output.WriteLine(texts);
             Assert.Contains("Start with the unit At home, then look up any word in the dictionary.", texts);
             Phone.Tap("ok_button");
